When the first permission check comes back granted, the mediator tells the service to proceed but then stays alive. It keeps the callback name the native plugin sends its answers to. A later permission mediator takes the same name, so the plugin's answers can land on the stale object, and the service can be told to proceed a second time.

Once the permission is granted, by either path, the mediator should let the flow continue exactly once and step out of the way. Plugin messages that arrive after that should have no effect.

The mediator renames its game object to AndroidPermissionGranter before the native check, because the plugin addresses its callbacks by that object name. There are two ways it can end up granted. One is CheckPermissionsCallback receiving PERMISSION_GRANTED straight away. The other is PermissionRequestCallbackInternal receiving it after the system prompt. These two paths finish differently. The second goes through PermissionGranted, which pops the popup, calls Proceed and destroys the object. The first only calls _androidPermissionService.Proceed() and returns, so the object stays alive and keeps the name.

That matters because there are at least two subclasses, one for GPS and one for storage. Both run the same base Initialize, and both rename themselves to the same string. If the GPS check comes back granted at once, its mediator lingers under AndroidPermissionGranter. When the storage mediator starts and takes the same name, two objects share it. A message sent by name probably reaches whichever one the engine finds first. If that is the stale GPS mediator, the storage answer is handled by the wrong object. That object's _androidPermission is the GPS one, and a granted message makes it call Proceed again for a flow it already finished. The storage mediator meanwhile never hears back.

Take the message "PERMISSION_GRANTED" arriving at CheckPermissionsCallback. Today this logs, calls Proceed, and leaves the object named AndroidPermissionGranter for good. Afterwards the object will be marked resolved, renamed to AndroidPermissionGranterResolved and destroyed. Then take a stray "PERMISSION_DENIED" that reaches a mediator after it was granted. Today PermissionRequestCallbackInternal would call PermissionDenied, and for the GPS subclass that runs its own denial handling on a flow that is already over. Afterwards the callback logs the message and returns.

Destroying the object is not enough on its own. Destroy only takes effect at the end of the frame. Proceed may well start the next mediator within the same frame, and that mediator renames itself at once. So even the existing PermissionGranted path briefly leaves two objects with the callback name. The current doc comment claims that no later callback reaches the object once it is destroyed, and that is not strictly true in that window. I will rename the object to a different name before calling Proceed, which frees the callback name immediately. The rename is a plain string assignment with no other effect. Destroy still follows as before.

I also want a flag that records that the permission is resolved. Every native callback checks it first and ignores messages once it is set. That closes the window between Destroy being requested and actually happening. It also protects against the plugin answering twice. I set the flag before calling Proceed, so anything Proceed triggers synchronously already sees a finished mediator.

The shared work, setting the flag, renaming, Proceed and Destroy, moves into one private method that both grant paths use. The only remaining difference is the popup. CheckPermissionsCallback never showed one, so it must not call PopView, which would close some unrelated view. That is why the check path cannot simply call PermissionGranted. PermissionGranted keeps its protected signature and still pops the popup before finishing, since subclasses or popup signals may call it. It now does nothing when the permission is already resolved, so a repeated grant cannot pop a second, unrelated view off the stack.

The other option is to leave CheckPermissionsCallback alone and have each subclass clean up after itself. That would copy the same fix into every subclass, and the bug lives in base-class flow that the subclasses never see. Resetting the name in Initialize would not help either, because the stale object is a different instance.

The denied paths stay as they are, apart from the guard. After a denial the subclass typically shows a popup again and may call RequestRequiredPermission. For that the object must stay alive and keep the callback name. So neither PermissionRequestDeniedCallback nor PermissionRequestDontAskAgainCallback sets the flag. The don't-ask-again path ends in the settings page and Application.Quit, so there is nothing to release there. RequestRequiredPermission and OpenApplicationSettingsPage are unchanged. The log texts stay exactly as they are, including the existing wording of the don't-ask-again log. In each callback the guard goes after the log, so ignored messages still show up in the device log.

A test should send PERMISSION_GRANTED to CheckPermissionsCallback and check three things. Proceed is called once, PopView is not called, and the object's name is no longer AndroidPermissionGranter by the time Proceed runs. A second test sends PERMISSION_GRANTED to PermissionRequestCallbackInternal and then PERMISSION_DENIED to the same object. It checks that PermissionDenied is never invoked and that PopView runs only once. A third test calls PermissionGranted twice and expects a single Proceed and a single PopView.

@@ -30,6 +30,12 @@
         protected LangModel _langModel;
         protected AndroidPermissionService.AndroidPermission _androidPermission;
 
+        /// <summary>
+        /// Set once the permission has been granted and the service told to proceed. From then on
+        /// the plugin's messages are ignored, so Proceed runs at most once per mediator.
+        /// </summary>
+        private bool _isResolved;
+
         public override void Initialize()
         {
             _androidPermissionService = GetService<AndroidPermissionService>();
@@ -52,17 +58,22 @@
 
         /// <summary>
         /// Receives the result of checkPermissions. When granted, the flow continues without any
-        /// popup. Otherwise the subclass explains why the permission is needed before asking for
-        /// it.
+        /// popup and this object is released just as after a granted request. Otherwise the
+        /// subclass explains why the permission is needed before asking for it.
         /// </summary>
         private void CheckPermissionsCallback(string message)
         {
             Debug.Log("[HA][AndroidPermissionGranter] Called PermissionRequestDeniedCallback " + message);
+            if (_isResolved)
+            {
+                return;
+            }
             bool isGranted = message == PERMISSION_GRANTED;
             if (isGranted)
             {
                 Debug.Log("[HA][AndroidPermissionGranter] Called permissionRequestCallbackInternal permission granted");
-                _androidPermissionService.Proceed();
+                // No popup was shown on this path, so there is nothing to close.
+                Resolve();
             }
             else
             {
@@ -94,6 +105,10 @@
         private void PermissionRequestCallbackInternal(string message)
         {
             Debug.Log("[HA][AndroidPermissionGranter] Called permissionRequestCallbackInternal " + message);
+            if (_isResolved)
+            {
+                return;
+            }
             bool isGranted = message == PERMISSION_GRANTED;
             if (isGranted)
             {
@@ -108,12 +123,28 @@
         }
 
         /// <summary>
-        /// Closes the information popup and lets the service continue. It then destroys this
-        /// object, so no later callback reaches it.
+        /// Closes the information popup and lets the service continue. Does nothing when the
+        /// permission was already resolved, so a repeated grant cannot close an unrelated popup.
         /// </summary>
         protected void PermissionGranted()
         {
+            if (_isResolved)
+            {
+                return;
+            }
             PopupManager.instance.PopView();
+            Resolve();
+        }
+
+        /// <summary>
+        /// Lets the service continue and destroys this object. The object is renamed first: Destroy
+        /// only takes effect at the end of the frame, and until then a mediator started by Proceed
+        /// would share the callback name with this one and could lose its answers to it.
+        /// </summary>
+        private void Resolve()
+        {
+            _isResolved = true;
+            gameObject.name = ANDROID_PERMISSION_GRANTER + "Resolved";
             _androidPermissionService.Proceed();
 
             Destroy(gameObject);
@@ -126,6 +157,10 @@
         private void PermissionRequestDeniedCallback(string message)
         {
             Debug.Log("[HA][AndroidPermissionGranter] Called PermissionRequestDeniedCallback " + message);
+            if (_isResolved)
+            {
+                return;
+            }
             PermissionDenied();
         }
 
@@ -136,6 +171,10 @@
         private void PermissionRequestDontAskAgainCallback(string message)
         {
             Debug.Log("[HA][AndroidPermissionGranter] Called PermissionRequestDeniedCallback " + message);
+            if (_isResolved)
+            {
+                return;
+            }
             PermissionDeniedAndDontAskAgain();
         }
 
